In multiplayer, the camera's speed zoom changes the follow offset itself. It zooms in by 4 when the player is stunned or standing still, and zooms out by 5 when running resumes. Because those two steps do not cancel, every stun or stop pushes the camera a little farther back for the rest of the level. Both the zoom and the look offset also jump in one frame instead of easing.

The zoom should blend smoothly in and out. Releasing it should always return the camera to exactly the framing it had before. A fresh snap to the player should start unzoomed.

Today ProcessCameraZoomOnCharacterSpeed decides between three states. A stunned player, or a still player outside the multiplayer start, zooms in. A run speed above 0.1 zooms out. Anything in between changes nothing. Both zooms act directly on m_Offset through ZoomWithValue. That call rescales the vector so its length drops by the given reduction. The zoom-in passes 4 and the zoom-out passes -5. m_Zoomed only prevents the same direction from repeating. Nothing restores the offset that existed before the zoom, because the calls pass false for zooming, so m_BeforeZoom is not recorded.

The cause of the drift is simple arithmetic. Take the usual offset (0,2,-8), with length about 8.25. Zooming in by 4 scales it by about 0.515, giving roughly (0,1.03,-4.12) with length 4.25. Zooming out by 5 then scales by about 2.18, giving roughly (0,2.24,-8.97). ProcessJumpOffset then forces y back to 2. The camera now sits at about (0,2,-8.97), nearly a unit farther than before. The next cycle starts from length about 9.19 and grows again. A level with many stuns leaves the camera steadily farther back. Equal reductions would round-trip, because y is not rewritten between the two steps.

A second weakness is abruptness. The zoom-in also calls ChangeLookOffset(Vector3.zero) in one frame, and the zoom-out restores m_LookOffset in one frame. SmoothFollow and UpdateRotation lerp toward whatever they are given, so the result is not a hard cut. Still, the target point and aim point leap, and the ease comes only from the follow lerp, not from a deliberate blend. There is a smaller oddity too. When the main player is failing, ZoomWithValue returns early, but the caller still sets m_Zoomed and zeroes the look offset. The flag then claims a zoom that never happened, and the later zoom-out by 5 applies to an offset that was never shortened.

I considered fixing the drift inside the existing scheme. One option is to pass true for zooming so m_BeforeZoom is stored, and to restore it on zoom-out. But that flag already means "PositionToPlayer should undo this", and the fail path in ProcessFailing has its own saved offset in m_TempOffset. Stacking a third save-and-restore on m_Offset would make the interactions between fail zoom, speed zoom and multiplayer start even harder to follow. Mutating m_Offset is the real problem, so the speed zoom should stop doing it.

The approach I am taking keeps m_Offset as the single base framing and applies the speed zoom on top of it. The zoom becomes a strength between 0 and 1 in a new field, eased toward a requested target at a per-second rate. A small helper returns m_Offset shortened along its own direction by a public distance times that strength. SmoothFollow uses the helper in all three of its branches: lock point, locked height and normal follow. Today's zoom also shortened the offset used with a lock point, so this keeps that reach. Since m_Offset is never touched, releasing the zoom lands exactly on the framing the camera had, however many cycles happen.

The distance defaults to 4, so a full zoom matches today's zoom-in depth. For (0,2,-8) the follow offset at full strength is again about (0,1.03,-4.12). Halfway through the blend, the reduction is 2 and the scale is about 0.757, giving roughly (0,1.52,-6.06). Once the strength returns to 0, the helper returns m_Offset unchanged, so the result is (0,2,-8) rather than (0,2,-8.97). The zoom-out no longer uses its own reduction of 5. Going out simply means easing back to zero.

The helper also clamps the reduction to half the offset's length. ZoomWithValue's formula flips the direction once the reduction exceeds the length, which would put the camera behind the target. That can happen when the fail zoom of 6 has already shortened m_Offset. For the default offset, half the length is about 4.12, which is above 4, so the clamp does not change normal play.

The look offset needs the same treatment. A new per-frame step eases the strength with Mathf.MoveTowards and then, while the strength is above zero, scales the current look offset by one minus the strength. The base it scales depends on m_Zoomed. While zoomed in, ProcessJumpOffset is skipped, so the last written value is stale and the plain m_LookOffset is the right base. Otherwise ProcessJumpOffset has just written a fresh value this frame, including the airborne -2 drop, and that value is scaled. At full strength the look offset is zero, as today. On the way out it fades back instead of snapping. The zoom-out branch still calls ChangeLookOffset(m_LookOffset) and clears m_FailLookOffset, as before, and the fade then starts from that value.

Ordering in LateUpdate matters, because ChangeLookOffset is written several times per frame and the last write wins. The easing step runs after ProcessJumpOffset and after the multiplayer request, and before ProcessFailing. In single player the fail framing therefore still overrides everything. In multiplayer, ProcessFailing always takes its last branch, which does not touch the look offset, so the blend survives. I run the easing every frame, not only inside the multiplayer block. If a zoom is still fading when multiplayer ends, it finishes instead of freezing at a partial strength. At strength and target zero the step does nothing, so single-player frames are unaffected. The existing comment on the multiplayer block needs rewording, since that block now only requests the zoom.

ProcessCameraZoomOnCharacterSpeed stays public with the same name and signature, and keeps the same three conditions, now expressed as one zoom-in test plus the speed test. It only sets the target and m_Zoomed. Zoom-in is now also skipped while the player is failing. That matches ZoomWithValue's rule that a failing player keeps the fail framing, and it removes the case where m_Zoomed claimed a zoom that never happened. ZoomWithValue itself stays untouched, because ProcessFailing and probably other code use it for its own purposes.

Two reset points need care. Reset already clears m_Zoomed, and it must also zero the new strength and target, or a camera reused after a level could start partly zoomed. PositionToPlayer snaps to m_Target.position + m_Offset + m_LookOffset with no zoom applied. It is called from SetupMultiplayerStart, so a leftover m_Zoomed from a previous phase would block the jump lift and later fade in an unrelated framing. After the snap I clear m_Zoomed and the zoom strength and target. The camera then starts the new framing unzoomed, which is consistent with the unzoomed snap. That is a behaviour change callers could notice, and it is the intended one.

Nothing else outside this class should notice. The component is still registered the same way, and LockCameraPositionY, which the character motor calls while flying, keeps its signature and meaning. SmoothFollow keeps its lerp factor and speed choice, and UpdateRotation is unchanged.

A test should drive several stun-and-run cycles through ProcessCameraZoomOnCharacterSpeed with the easing step in between, and check that m_Offset is bit-for-bit unchanged and that the follow offset returns to it once the strength is zero. It should check that with a rate of 2 and a deltaTime of 0.02 the strength rises by 0.04 per frame. It should check that the follow offset at full strength for (0,2,-8) is about (0,1.03,-4.12), and that a short offset is never reduced by more than half its length. Finally it should check that PositionToPlayer and Reset leave m_Zoomed false and the strength at zero, and that a failing player does not start a zoom.

@@ -112,10 +112,24 @@
     private bool    m_LockedRotation;
 
     /// <summary>
-    /// True while the stun or stand-still zoom-in is applied; it stops ProcessJumpOffset from
-    /// rewriting the offsets.
+    /// True while the stun or stand-still zoom-in is requested; it stops ProcessJumpOffset from
+    /// rewriting the offsets. Cleared by PositionToPlayer and Reset.
     /// </summary>
     private bool m_Zoomed = false;
+
+    /// <summary>
+    /// How far the speed zoom moves the camera toward the target at full strength, and how fast
+    /// the zoom strength eases per second; at 2 a full zoom in or out takes half a second.
+    /// </summary>
+    public float m_SpeedZoomDistance = 4.0f;
+    public float m_SpeedZoomRate = 2.0f;
+
+    /// <summary>
+    /// Current speed zoom strength from 0 to 1 and the strength it eases toward. It is applied on
+    /// top of m_Offset when following, so m_Offset itself never changes with the speed zoom.
+    /// </summary>
+    private float m_SpeedZoomAmount = 0.0f;
+    private float m_SpeedZoomTarget = 0.0f;
 
     /// <summary>
     /// Seconds accumulated in multiplayer since SetupMultiplayerStart; the speed-based zoom starts
@@ -201,6 +215,8 @@
 		m_LockedPosition = false;
 
 		m_Zoomed = false;
+		m_SpeedZoomAmount = 0.0f;
+		m_SpeedZoomTarget = 0.0f;
 		m_Skin = null;
 
 		m_ZoomedTrigger = false;
@@ -284,6 +300,11 @@
         transform.position = m_Target.position + m_Offset + m_LookOffset;
         transform.rotation = Quaternion.LookRotation(m_Target.position + m_LookOffset - transform.position);
 
+        // The snap uses the unzoomed offsets, so the speed zoom starts over from nothing.
+        m_Zoomed = false;
+        m_SpeedZoomAmount = 0.0f;
+        m_SpeedZoomTarget = 0.0f;
+
         m_IsLockedOnPoint = false;
     }
 
@@ -384,7 +405,7 @@
 
         ProcessJumpOffset();
 
-        // Speed zoom runs only in multiplayer, and only after 3 s have accumulated since
+        // Speed zoom is requested only in multiplayer, and only after 3 s have accumulated since
         // m_StartWait was last zeroed.
         if(this.Get<Levels>().isPlayingMultiplayer())
         {
@@ -394,6 +415,9 @@
                 ProcessCameraZoomOnCharacterSpeed();
             }
         }
+
+        // Eases every frame so a fade in progress always finishes; it does nothing at zero.
+        UpdateSpeedZoom();
 
 
         ProcessFailing();
@@ -418,33 +442,23 @@
     public void ProcessCameraZoomOnCharacterSpeed()
     {
         
-        // Zooms in by 4 and drops the look offset once when the player is stunned, or standing
-        // still outside the multiplayer start. Zooms out by 5 once the run speed passes 0.1.
-        // m_Zoomed keeps each from repeating, and speeds above 0 up to 0.1 change nothing.
+        // Requests a zoom-in when the player is stunned, or standing still outside the multiplayer
+        // start, and a zoom-out once the run speed passes 0.1. Only the target strength changes
+        // here; UpdateSpeedZoom eases toward it. m_Zoomed keeps each from repeating, and speeds
+        // above 0 up to 0.1 change nothing.
         if (!m_Player.IsReady())
         {
             return;
         }
 
-        if (m_Player.IsStunned())
-        {
-            if (!m_Zoomed)
-            {                
-                ChangeLookOffset(Vector3.zero);
-
-                ZoomWithValue(4, false);
-
-                m_Zoomed = true;
-            }
-        }
-        else if((m_Player.GetRunAnimationSpeed() == 0) && !m_IsMultiplayerStart)
-        {
-            if (!m_Zoomed)
-            {                
-                ChangeLookOffset(Vector3.zero);
-
-                ZoomWithValue(4 ,false);
-
+        bool wantsZoomIn = m_Player.IsStunned() || ((m_Player.GetRunAnimationSpeed() == 0) && !m_IsMultiplayerStart);
+
+        if (wantsZoomIn)
+        {
+            // A failing player keeps the fail framing, as in ZoomWithValue.
+            if (!m_Zoomed && !m_Player.IsFailing())
+            {
+                m_SpeedZoomTarget = 1.0f;
                 m_Zoomed = true;
             }
         }
@@ -455,12 +469,37 @@
                 ChangeLookOffset(m_LookOffset);
                 m_FailLookOffset = Vector3.zero;
 
-                ZoomWithValue(-5f, false);
-
-                m_Zoomed = false; 
-            }
-            
-        }
+                m_SpeedZoomTarget = 0.0f;
+                m_Zoomed = false;
+            }
+        }
+    }
+
+    private void UpdateSpeedZoom()
+    {
+        // Moves the strength toward the target by m_SpeedZoomRate per second.
+        m_SpeedZoomAmount = Mathf.MoveTowards(m_SpeedZoomAmount, m_SpeedZoomTarget, m_SpeedZoomRate * Time.deltaTime);
+
+        if (m_SpeedZoomAmount <= 0.0f)
+            return;
+
+        // Fades the look offset toward zero with the same strength. While zoomed in,
+        // ProcessJumpOffset is skipped, so the plain m_LookOffset is the base; otherwise the value
+        // it wrote this frame is.
+        Vector3 baseLook = m_Zoomed ? m_LookOffset : m_CurrentLookOffset;
+        ChangeLookOffset(baseLook * (1.0f - m_SpeedZoomAmount));
+    }
+
+    private Vector3 GetFollowOffset()
+    {
+        // m_Offset shortened along its own direction by m_SpeedZoomDistance times the strength,
+        // but never by more than half its length, so the camera cannot pass the target.
+        float length = m_Offset.magnitude;
+        if (m_SpeedZoomAmount <= 0.0f || length <= 0.0f)
+            return m_Offset;
+
+        float reduction = Mathf.Min(m_SpeedZoomDistance * m_SpeedZoomAmount, length * 0.5f);
+        return m_Offset * (1 - (reduction / length));
     }
 
     private void ProcessFailing()
@@ -571,12 +610,15 @@
         // Calculations
         Vector3 point;
 
+        // The offset here is m_Offset with the current speed zoom applied.
+        Vector3 followOffset = GetFollowOffset();
+
         if (m_IsLockedOnPoint)
-            point = m_LockPoint + m_Offset;
+            point = m_LockPoint + followOffset;
         else if (m_LockedPositionY)
-            point = new Vector3(m_Target.position.x, m_LockedHeight, m_Target.position.z) + m_Offset + m_CurrentLookOffset;
+            point = new Vector3(m_Target.position.x, m_LockedHeight, m_Target.position.z) + followOffset + m_CurrentLookOffset;
         else
-            point = m_Target.position + m_Offset + m_CurrentLookOffset;
+            point = m_Target.position + followOffset + m_CurrentLookOffset;
 
         transform.position = Vector3.Lerp(transform.position, point, Time.deltaTime * speed * m_Player.GetSpeedMultiplier());
     }
